The hint test does not check what its comment claims. The comment says the eat hint stays hidden after a launch, but the assertion only looks at the first MeshRenderer, the arrow. The eat hint could wrongly show its tip and the test would still pass. Nothing checks the hints before any event, or the eat hint after the first wait. These checks should cover both the arrow and the tip.

In HintsShowAndGoOnEatAndLaunch, each hint is built by Hint with an Arrow renderer and a Tip renderer under it, both disabled. After the first launch the test asserts that the launch hint's tip (index 1) is enabled. It then asserts that onEat.GetComponentInChildren<MeshRenderer>() is disabled. That call returns only the first renderer in the hierarchy. Per Hint's summary, that is the arrow at index 0. The tip, which is the renderer the other checks treat as the visible sign of a shown hint, is never checked for the eat hint. The test also says nothing about either hint before any broadcast, or about the eat hint once the 1.1 second wait has passed with nothing eaten.

Take one concrete failure. Suppose TutorialScript reacted to "launcher launch" on the eat hint and enabled the tip while leaving the arrow alone. The eat hint's renderers would read arrow false, tip true. Today GetComponentInChildren returns the arrow, Assert.False passes, and the bug goes unnoticed. With the sharper check, the second renderer's enabled value of true fails the assertion. If the hint is correctly hidden, both values read false and the check passes, so nothing that passes today for the right reason starts failing.

I could index the tip inline each time, as the existing positive checks do with [1]. But the "hidden" condition is needed in several places and must cover both renderers. A small static assertion helper next to Hint keeps each use to one line and states the condition once. It takes the hint's MeshRenderers, asserts there are exactly two, and asserts that neither is enabled. The length check pins down the arrow-and-tip layout that Hint's summary describes. If the layout ever changes, the test fails loudly instead of indexing past the end or checking the wrong object. I keep it as an assertion rather than a bool so a failure points at the renderer that was wrongly on.

I use the helper in three spots. Right after Frames(1), both hints should still be hidden, since neither a launch nor an eat has happened. After the first launch, it replaces the arrow-only check on the eat hint; this is a strict superset of the old assertion, not a loosening. After Seconds(1.1f), the eat hint should still be hidden, because only eating shows it. The launch hint is not checked as hidden after launching, because the test already expects it to show its tip by then. I leave the later steps alone: the tip check after "yum eaten" and the 0.9 and 1.1 second destruction checks.

Two comments change with the checks. The one after the first launch now says the eat hint stays hidden arrow and tip alike. The one after the first wait now also says the eat hint is still hidden. No other test is affected, since the helper is new and only this test calls it.

@@ -110,6 +110,17 @@
 		return hint.GetComponent<TutorialScript>();
 	}
 
+	/// <summary>
+	/// Asserts the hint still has exactly its arrow and tip renderers and that neither is enabled.
+	/// </summary>
+	static void AssertHidden(TutorialScript hint)
+	{
+		MeshRenderer[] renderers = hint.GetComponentsInChildren<MeshRenderer>();
+		Assert.Equal(2, renderers.Length);
+		Assert.False(renderers[0].enabled);
+		Assert.False(renderers[1].enabled);
+	}
+
 	[Fact]
 	public void HintsShowAndGoOnEatAndLaunch()
 	{
@@ -126,14 +137,20 @@
 			ball.rigidbody.isKinematic = true;
 		});
 		Frames(1);
+		// Before any launch or eating, neither hint shows its arrow or its tip.
+		AssertHidden(onEat);
+		AssertHidden(onLaunch);
 		Messenger<GameObject>.Broadcast("launcher launch", ball);
-		// The launch hint moves onto the ball and shows its tip, while the eat hint stays hidden.
+		// The launch hint moves onto the ball and shows its tip, while the eat hint stays hidden,
+		// arrow and tip alike.
 		Assert.Same(ball.transform, onLaunch.transform.parent);
 		Assert.True(onLaunch.GetComponentsInChildren<MeshRenderer>()[1].enabled);
-		Assert.False(onEat.GetComponentInChildren<MeshRenderer>().enabled);
+		AssertHidden(onEat);
 		Seconds(1.1f);
-		// Both hints still exist 1.1 seconds after the first launch.
+		// Both hints still exist 1.1 seconds after the first launch, and the eat hint is still
+		// hidden since nothing has been eaten.
 		Assert.True(onLaunch && onEat);
+		AssertHidden(onEat);
 		Messenger.Broadcast("yum eaten");
 		Assert.True(onEat.GetComponentsInChildren<MeshRenderer>()[1].enabled);
 		// After eating and a second launch, both hints still exist at 0.9 seconds and both are
